When a background process is saved from the web form, the entity's Type decides which kind of parameters is expected. If the form carries parameters of another kind, or none, the mapping dies with a bare NullReferenceException that says nothing about the cause. Anyone looking into it has to guess which process type and which parameters met.

Such a mismatch should fail with an InvalidOperationException that names the process type, the parameters class it needs, the class the DTO is declared for and what it actually carries. Matching pairs must map as before, and unsupported types must still raise NotImplementedException.

Resolve depends on two inputs that have to agree: the Type on the destination entity and the concrete class behind dto.Parameters. Each of the four cases turns the second into the class that belongs to the first with an as cast, then goes straight on to build the stored parameters. Nothing checks that the cast succeeded. The comment in the first case says so openly: a mismatch surfaces as a NullReferenceException on the next property access.

That is a poor way to learn about this fault. The exception says that something was null, but usually nothing was null in the request. The DTO may be carrying perfectly good parameters, just of the wrong class for the entity. The message names neither the process type nor either class, and those are the facts needed to find out whether the entity had the wrong Type or the wrong DTO was sent.

The mistake is also easy to make. The switch reads Type from the entity and not from the DTO, so the entity must have its type before the resolver runs, as the comment above the switch warns. The class is generic over TParams as well, and a mapping profile picks the closed form, for instance with ExportPdfApplicationBackgroundProcessParametersDto. The compiler has no means of tying that choice to the runtime value of Type, so the agreement has to be verified here.

Take an entity whose Type is ExportDashboardPdf and a DTO closed over ExportPdfApplicationBackgroundProcessParametersDto that holds an instance of that class. Today the dashboard case casts it to ExportPdfDashboardBackgroundProcessParametersDto, gets null, and fails with a NullReferenceException once it reads from that variable. With the new code the same input stops at the cast with an InvalidOperationException: "Background process type ExportDashboardPdf needs parameters of type ExportPdfDashboardBackgroundProcessParametersDto, but the DTO declared for ExportPdfApplicationBackgroundProcessParametersDto carries ExportPdfApplicationBackgroundProcessParametersDto."

The second input worth following is an entity of type ExportApplicationPdf with a DTO of the right closed type whose Parameters is null. The cast gives null today too, so this case is indistinguishable from the previous one. After the change the message ends in "carries no parameters.", and the declared class in the same sentence shows that the mapping itself was the right one. That is why I want the declared class in the text as well as the runtime class: with null there is no runtime class to report, and with an interface or base class as TParams the two can differ.

The simplest alternative is to replace as with a direct cast. That would give an InvalidCastException for a wrong class, which is better than now, but a null would still slip through the cast and fail later, and the message would not mention the process type. The type is the half of the story that only this resolver knows, so I prefer to build the message here.

Another option is to switch on the pair of Type and Parameters with patterns, which would make the casts disappear. The trouble is the fall-through: a supported type with the wrong class would land in default next to types that have no case at all, and default throws NotImplementedException. Keeping the two apart would need a second arm for every supported type. Choosing by the DTO class alone would be shorter still, but it would quietly store parameters that do not suit the entity's Type, which is worse than failing.

So I keep the switch on Type and put the check in one private generic method, GetParametersFor, which every case calls with the class it needs. It returns the typed parameters when the pattern test succeeds and throws otherwise. Each case keeps its local variable under the same name, so the code that builds the result can stay as it is. The only constraint on the method's type parameter is class; the as casts already require these to be reference types, and I have no need to demand more.

For matching input the outcome does not move. A type test with is accepts the same objects that as converts, including instances of a derived class, and it hands back the same reference. An ExportGraphPdf entity with an ExportPdfDashboardItemBackgroundProcessParametersDto therefore reaches the DashboardItem initializer with the same object as today. Types without a case never reach the new method, so default goes on throwing NotImplementedException whatever the DTO carries.

What a caller can notice is the exception type on a mismatch. InvalidOperationException suits it, since the entity and the DTO are in a combination that cannot be mapped, whereas an argument exception would blame one side when either may be at fault. AutoMapper probably wraps whatever a resolver throws in its own mapping exception, so the new text would then sit in the inner exception. It still has to be checked that no code catches NullReferenceException around this mapping, though that would be an odd thing to rely on.

The message holds only the process type and class names. I leave out the ids and names inside the parameters, because they do not help to explain a mismatch and are user data. The comments need care too: the one in the first case describes the late null failure and becomes false, and the file header and the documentation of Resolve should say what happens when the two inputs disagree.

Tests should pin down each of the four types with its own class, to show that the mapping is intact, and each of them with a foreign class, checking for InvalidOperationException and for the type and both class names in its message. One test with null Parameters should look for "no parameters", one with a derived DTO class should succeed, and one with a type that has no case should still expect NotImplementedException even when the DTO is null inside.

@@ -5,6 +5,9 @@
  * single member of the new parameters object that gets filled, while the other members keep their
  * defaults. The result is always a fresh object, so parameters already on the entity are replaced,
  * not merged.
+ * Type and the class of dto.Parameters have to agree. When they do not, no parameters are built
+ * and an InvalidOperationException names the type, the class it needs, the class the DTO is
+ * declared for and what the DTO really carries.
  */
 using AutoMapper;
 using ZaldeTec.Database.Entities.BackgroundProcesses;
@@ -29,17 +32,22 @@
         /// destMember and context are not used; the result depends only on dto.Parameters and
         /// backgroundProcess.Type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// dto.Parameters is missing or is not of the DTO class that backgroundProcess.Type needs.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// backgroundProcess.Type has no stored parameters mapping.
+        /// </exception>
         public BackgroundProcessParameters Resolve(BackgroundProcessDto<TParams> dto, BackgroundProcess backgroundProcess, BackgroundProcessParameters destMember, ResolutionContext context)
         {
             // The switch reads Type from the destination entity, not from the DTO, so the entity
-            // must already carry the right type when this resolver runs.
+            // must already carry the right type when this resolver runs. Each case names the DTO
+            // class that belongs to its type, and GetParametersFor refuses any other class.
             switch (backgroundProcess.Type)
             {
                 case BackgroundProcessType.ExportApplicationPdf:
-                    // The as cast yields null when dto.Parameters is a different DTO class. A
-                    // mismatch between Type and the DTO then shows up as a NullReferenceException
-                    // on the next property access, not as an InvalidCastException.
-                    var backgroundProcessParametersDtoForExportPdfApplication = dto.Parameters as ExportPdfApplicationBackgroundProcessParametersDto;
+                    var backgroundProcessParametersDtoForExportPdfApplication =
+                        GetParametersFor<ExportPdfApplicationBackgroundProcessParametersDto>(dto, backgroundProcess);
                     // Target-typed new creates a BackgroundProcessParameters with only Application
                     // set, holding the id and name from the DTO.
                     return new()
@@ -52,7 +60,8 @@
                     };
 
                 case BackgroundProcessType.ExportDashboardPdf:
-                    var backgroundProcessParametersDtoForExportPdfDasboard = dto.Parameters as ExportPdfDashboardBackgroundProcessParametersDto;
+                    var backgroundProcessParametersDtoForExportPdfDasboard =
+                        GetParametersFor<ExportPdfDashboardBackgroundProcessParametersDto>(dto, backgroundProcess);
                     return new()
                     {
                         Dashboard = new()
@@ -64,7 +73,8 @@
 
                 // ExportGraphPdf stores a dashboard item, mirroring the DTO-side mapping.
                 case BackgroundProcessType.ExportGraphPdf:
-                    var backgroundProcessParametersDtoForExportPdfDashboardItem = dto.Parameters as ExportPdfDashboardItemBackgroundProcessParametersDto;
+                    var backgroundProcessParametersDtoForExportPdfDashboardItem =
+                        GetParametersFor<ExportPdfDashboardItemBackgroundProcessParametersDto>(dto, backgroundProcess);
                     return new()
                     {
                         DashboardItem = new()
@@ -78,7 +88,8 @@
                 // same order. ToList builds them into a new list, so the stored list does not
                 // depend on the DTO's sequence afterwards.
                 case BackgroundProcessType.ExportApplicationData:
-                    var backgroundProcessParametersDtoForExportDataApplications = dto.Parameters as ExportDataApplicationsBackgroundProcessParametersDto;
+                    var backgroundProcessParametersDtoForExportDataApplications =
+                        GetParametersFor<ExportDataApplicationsBackgroundProcessParametersDto>(dto, backgroundProcess);
                     return new()
                     {
                         Applications = new()
@@ -101,5 +112,30 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Returns dto.Parameters as the DTO class that the entity's Type needs. Parameters of
+        /// another class, or none at all, cannot be stored for that type and are refused.
+        /// </summary>
+        /// <typeparam name="TExpected">DTO class that belongs to backgroundProcess.Type.</typeparam>
+        private static TExpected GetParametersFor<TExpected>(BackgroundProcessDto<TParams> dto, BackgroundProcess backgroundProcess)
+            where TExpected : class
+        {
+            // Classes derived from TExpected are accepted as well.
+            if (dto.Parameters is TExpected parameters)
+            {
+                return parameters;
+            }
+
+            // TParams is only the declared class. The instance can be of a more derived one, or
+            // be missing, so the message gives both.
+            var actualParameters = dto.Parameters == null
+                ? "no parameters"
+                : dto.Parameters.GetType().Name;
+
+            throw new InvalidOperationException(
+                $"Background process type {backgroundProcess.Type} needs parameters of type {typeof(TExpected).Name}, " +
+                $"but the DTO declared for {typeof(TParams).Name} carries {actualParameters}.");
+        }
     }
 }
